The queue's cancel test cancels every row in its playlist, so it cannot tell a cancel that ends one row from a cancel that brings down the whole queue. It would also pass if a row went missing from the queue, or if a row ended cancelled without its own cancel being accepted. We want the tests to show that a cancel at each of the four covered moments ends only its own row, while another track in the same playlist still downloads and is recorded. The existing checks must stay as strict as they are. Only the tests should change.

The cancel test puts four tracks into one playlist: "Found", "Missing", "Sent" and "Early". Each is cancelled at a different moment. "Found" and "Missing" go as their search returns, "Sent" goes as its transfer returns, and "Early" goes when a report first shows it active. The test then asserts that every row is Cancelled with the text key msg.queue.cancelled, and that no mp3 is left anywhere under the session folder. All of that is right, but no row in that playlist is supposed to survive.

That is the real weakness. Suppose Cancel stopped the whole run instead of one row. The first cancel to arrive would end all four rows, the folder would stay empty, and both assertions would hold. Cancelling by row id is the behaviour a user relies on when they drop one track from a long playlist, and nothing in this test notices if it breaks.

Two smaller gaps sit next to it. Assert.All passes on an empty collection, so a snapshot with no rows satisfies it, and a snapshot with three of the four rows satisfies it too. Also, only the "Early" path looks at the boolean that Cancel returns. For the other three titles CancelRow discards it, so the test does not know whether the engine accepted those cancels or whether the rows ended for some other reason.

The main addition is a theory that runs one cancelled title beside a second track, "Kept", which nobody cancels. It has one case for each of the four moments, because an engine could keep rows apart while searching and still disturb the neighbour when a transfer is interrupted. Separate cases also name the moment in the failure, which a single playlist holding all of them would not do as clearly.

I consider simply adding "Kept" to the existing four-row playlist. That is shorter, but it means rewriting the assertion that all rows are cancelled and the one that the folder is empty, and I do not want to weaken either. It also mixes four cancels in one run, so a failure of the surviving row would not say which cancel hurt it. Keeping the four-row test as it is and adding two-row runs gives both views.

Both tests need the same set-up: an empty database, shared files, the environment variable for the share, the tracks, and the two local functions that cancel. I move that into one helper, RunCancellingAsync, which takes the titles. It shares a file for every title except "Missing", which matches what the present lines do by writing only the "Found", "Sent" and "Early" files. The temporary folder stays with the test, since the assertions read from it after the run. The environment variable can be restored when the helper ends, because RunToIdleAsync has already waited for idle and disposed the engine by then.

The helper also reports which cancels the engine accepted. CancelRow adds a title only when Cancel returns true, and the "Early" path does the same, so the separate flag is no longer needed. Reports and search returns probably arrive on different threads, so I use a ConcurrentDictionary keyed by title. Keying by title also means that if a report fires again while an "Early" cancel is still in progress, the title is still listed once.

The four-row test then gains two comparisons, both sorted because completion order is not what is being tested. The titles in the final snapshot must equal the titles passed in, and so must the accepted cancels. With an empty snapshot, the present assertions pass: there is nothing for Assert.All to check and no file to find. Under the new lines the comparison sets four titles against none and fails before Assert.All is reached.

For the wider fault, take the case "Sent" with "Kept" beside it and an engine that cancels everything at once while "Kept" is still in progress. The present four-row assertions would accept that result, since they expect every row to be Cancelled. In the new case "Kept" would come back Cancelled where the assertion wants Downloaded with the file name "Artist - Kept.mp3", so it fails. With a correct engine, "Sent" is Cancelled, "Kept" is Downloaded, and the only accepted cancel is "Sent".

I also want proof beyond the state shown in the snapshot. The session folder must hold exactly one mp3, and its path must be the one for "Kept". That keeps the check that a cancelled transfer leaves no file, while allowing the surviving one. Then I read the database and require that the track with id sp-Kept has an accepted source whose path is that same file. I ask nothing about what the database holds for the cancelled track, because these tests do not establish a rule for it and I would only be guessing.

The timing of "Early" stays as loose as it is now. Its cancel may land while the row is Searching, WaitingSlot or Downloading, and the existing comment explains why the later states are allowed. Because of that I do not assert that no search or transfer began for it. The "Kept" title needs no special handling in CancelOnReturn: its search matches neither "Found" nor "Missing", and its destination path should not contain "Sent". I say so in that class's summary, because passing other titles through is now something a test depends on.

The cost is four more short runs of the engine, each under the sixty-second limit that RunToIdleAsync already sets. The file's opening comment describes the covered scenarios, so it gains a clause about the neighbouring row. The cases themselves still have to be run, in particular to confirm that Cancel returns true for the three titles whose result was ignored until now. I expect it does, since the "Early" path already uses that value to decide when it is done.

@@ -3,8 +3,10 @@
  * dashboard's queue host builds it, a one-track playlist is enqueued, and the track is searched for,
  * downloaded into the session folder and recorded in the database with its accepted source. A
  * cancel that lands before a search starts or as a search or a transfer returns (found, not found,
- * transferred) ends the row Cancelled with the queue's text, and nothing is downloaded.
+ * transferred) ends the row Cancelled with the queue's text, and nothing is downloaded for it. The
+ * cancel ends that row alone: another track of the same playlist is still downloaded and recorded.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using EvdaVo.HydraTION.Data;
 using EvdaVo.HydraTION.Models;
@@ -44,30 +46,36 @@
     public async Task A_cancel_landing_around_a_search_or_transfer_ends_the_row_cancelled()
     {
         using var dir = new TempFolder();
-        using (dir.Database(out _)) { }
-        Mp3.Write(Path.Combine(dir.Sub("share", "Artist"), "Artist - Found.mp3"));
-        Mp3.Write(Path.Combine(dir.Sub("share", "Artist"), "Artist - Sent.mp3"));
-        Mp3.Write(Path.Combine(dir.Sub("share", "Artist"), "Artist - Early.mp3"));
-        using var variables = new EnvironmentVariables();
-        variables.Set("SOULSEEK_STANDIN_SHARE", Path.Combine(dir.Path, "share"));
-        var tracks = new[] { "Found", "Missing", "Sent", "Early" }
-            .Select(title => new PlaylistTrack(title, ["Artist"], TimeSpan.FromSeconds(5), "sp-" + title, "Set", "https://open.spotify.com/playlist/set"))
-            .ToList();
-        DownloadQueueEngine? engine = null;
-        void CancelRow(string title) => engine!.Cancel(engine.Snapshot().Single(i => i.Title == title).Id);
-        // "Early" is cancelled the moment the dispatcher shows it searching, before its search task runs
-        // (or at the first report that shows it active, should its search have ended before that).
-        var early = false;
-        void CancelEarly(EngineEvent _)
-        {
-            if (!early && engine?.Snapshot().SingleOrDefault(i => i.Title == "Early" && i.State is QueueState.Searching or QueueState.WaitingSlot or QueueState.Downloading) is { } row)
-                early = engine.Cancel(row.Id);
-        }
-        engine = NewEngine(dir, tracks, _ => new CancelOnReturn(new SoulseekDownloadService(), CancelRow), CancelEarly);
-        var (enqueued, items) = await RunToIdleAsync(engine);
+        string[] titles = ["Found", "Missing", "Sent", "Early"];
+        var (enqueued, items, cancelled) = await RunCancellingAsync(dir, titles);
 
+        Assert.Equal(titles.Order(), items.Select(i => i.Title).Order());
+        Assert.Equal(titles.Order(), cancelled.Order());
         Assert.All(items, i => Assert.Equal((QueueState.Cancelled, "msg.queue.cancelled"), (i.State, i.MessageKey)));
         Assert.Empty(Directory.GetFiles(enqueued.SessionDirectory, "*.mp3", SearchOption.AllDirectories));
+    }
+
+    [Theory]
+    [InlineData("Found")]
+    [InlineData("Missing")]
+    [InlineData("Sent")]
+    [InlineData("Early")]
+    public async Task A_cancelled_row_leaves_the_row_beside_it_to_be_downloaded(string title)
+    {
+        using var dir = new TempFolder();
+        var (enqueued, items, cancelled) = await RunCancellingAsync(dir, title, "Kept");
+
+        Assert.Equal(2, items.Count);
+        Assert.Equal(title, Assert.Single(cancelled));
+        var ended = items.Single(i => i.Title == title);
+        Assert.Equal((QueueState.Cancelled, "msg.queue.cancelled"), (ended.State, ended.MessageKey));
+        var kept = items.Single(i => i.Title == "Kept");
+        Assert.Equal((QueueState.Downloaded, "Artist - Kept.mp3"), (kept.State, kept.FileName));
+        var downloaded = Path.Combine(enqueued.SessionDirectory, "Artist - Kept.mp3");
+        Assert.Equal(downloaded, Assert.Single(Directory.GetFiles(enqueued.SessionDirectory, "*.mp3", SearchOption.AllDirectories)));
+        using var read = new DownloaderDbContext(Path.Combine(dir.Path, "downloader.db"));
+        var row = read.Tracks.Single(t => t.SpotifyId == "sp-Kept");
+        Assert.Equal(downloaded, read.TrackSources.Single(s => s.Id == row.AcceptedSourceId).FilePath);
     }
 
     /// <summary>Enqueues the playlist, waits until the queue is idle, and disposes the engine.</summary>
@@ -87,6 +95,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs a playlist of these titles until idle, with a file shared for each but "Missing". "Found",
+    /// "Missing", "Sent" and "Early" are cancelled at the moment they are named for, other titles never.
+    /// Cancelled holds the titles whose cancel the engine accepted.
+    /// </summary>
+    private static async Task<(EnqueueResult Enqueued, IReadOnlyList<QueueItemSnapshot> Items, ICollection<string> Cancelled)> RunCancellingAsync(
+        TempFolder dir, params string[] titles)
+    {
+        using (dir.Database(out _)) { }
+        foreach (var shared in titles.Where(t => t != "Missing"))
+            Mp3.Write(Path.Combine(dir.Sub("share", "Artist"), $"Artist - {shared}.mp3"));
+        using var variables = new EnvironmentVariables();
+        variables.Set("SOULSEEK_STANDIN_SHARE", Path.Combine(dir.Path, "share"));
+        var tracks = titles
+            .Select(title => new PlaylistTrack(title, ["Artist"], TimeSpan.FromSeconds(5), "sp-" + title, "Set", "https://open.spotify.com/playlist/set"))
+            .ToList();
+        var cancelled = new ConcurrentDictionary<string, bool>();
+        DownloadQueueEngine? engine = null;
+        void CancelRow(string title)
+        {
+            if (engine!.Cancel(engine.Snapshot().Single(i => i.Title == title).Id)) cancelled.TryAdd(title, true);
+        }
+        // "Early" is cancelled the moment the dispatcher shows it searching, before its search task runs
+        // (or at the first report that shows it active, should its search have ended before that).
+        void CancelEarly(EngineEvent _)
+        {
+            if (!cancelled.ContainsKey("Early")
+                && engine?.Snapshot().SingleOrDefault(i => i.Title == "Early" && i.State is QueueState.Searching or QueueState.WaitingSlot or QueueState.Downloading) is { } row
+                && engine.Cancel(row.Id))
+                cancelled.TryAdd("Early", true);
+        }
+        engine = NewEngine(dir, tracks, _ => new CancelOnReturn(new SoulseekDownloadService(), CancelRow), CancelEarly);
+        var (enqueued, items) = await RunToIdleAsync(engine);
+        return (enqueued, items, cancelled.Keys);
+    }
+
     private static DownloadQueueEngine NewEngine(TempFolder dir, List<PlaylistTrack> tracks,
         Func<QualityFilter, ISoulseekDownloadService>? soulseekFactory = null, Action<EngineEvent>? report = null) => new(
             credentials: new DownloaderCredentials("spotify-id", "spotify-secret", "user", "password"),
@@ -100,7 +144,8 @@
 
     /// <summary>
     /// The stand-in's search and transfer, which cancel the row just as they return: "Sent" once
-    /// its file is transferred, "Found" and "Missing" once their search is answered.
+    /// its file is transferred, "Found" and "Missing" once their search is answered. Any other
+    /// title passes through without a cancel.
     /// </summary>
     private sealed class CancelOnReturn(SoulseekDownloadService inner, Action<string> cancel) : ISoulseekDownloadService
     {
